The grid tells users that Code and Description are required, but that is only help text. Someone can clear either row, or type nothing but spaces, and the value is taken without complaint. A new reference type also starts with both blank, and the form holding it has no way to ask whether it is complete.

Make the grid refuse a blank entry for these two rows and keep the previous value. Also let calling code find out, in the standard data-error way that Windows Forms understands, which required fields are still blank. Assigning the properties from code must keep working as today.

The class exists to sit behind a PropertyGrid, and both editable rows carry the text "This is a required field." That sentence is the only trace of the rule. The setters simply assign, as in `set { this._code = value; }`, so whatever the grid hands over is stored. A user who clears the Code row and presses Enter ends up with an empty code under a caption that says it cannot be empty.

There are two separate ways to end up with a blank. One is typing it, which the grid could stop at the moment of entry. The other is never touching the row at all: the parameterless constructor sets `_code` and `_description` to `string.Empty`, so a new object starts out incomplete. No check at entry time can catch the second case, because nothing is entered. I therefore need a refusal in the grid and also a question that calling code can ask before it saves.

The obvious place for the refusal is the setters, since the grid shows an error when a setter throws. I don't want that. The header comment says the class copies values from a ReferenceType when constructed, and a stored record may well have a blank description. With throwing setters, such a record probably could not be opened for editing at all, which is exactly when someone needs to repair it. Any code that assigns the properties directly would also start to see exceptions.

A type converter on the two properties draws the line in the right place. The grid turns typed text into a value through the property's converter before it reaches the setter, and when that conversion throws, it shows its invalid-value dialog and does not assign. Plain assignment in code never goes near the converter. Deriving from `StringConverter` keeps ordinary text editing as it is, and the only addition is a `FormatException` when the converted text is blank.

For the second half I implement `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the file already imports. It is the contract that Windows Forms binding and ErrorProvider use, so a form can either read it itself or bind to it. The indexer answers for one property by name, and `Error` gathers the answers for the whole object. A home-made boolean would say that something is wrong without saying which field. The PropertyGrid itself does not, as far as I know, draw anything from this interface, which is why the converter is still needed.

Take a row where Code holds "ABC" and the user replaces it with three spaces. Today the text goes straight through and `_code` becomes those three spaces. With the converter, `string.IsNullOrWhiteSpace` is true for that text, the exception is thrown, the setter is not called and Code remains "ABC". Typing "XYZ" passes through the base conversion unchanged and is stored just as now. I don't trim, so " XYZ" keeps its leading space; tidying values is a different decision from requiring them.

Now take an object from the parameterless constructor. Today it looks like any other object, and a caller must know the rule and compare both strings itself. Afterwards `Error` gives "Code is a required field." and "Description is a required field." on two lines. Once Code is set to "ABC", `this["Code"]` is an empty string and `Error` holds only the Description message. When both are filled, `Error` is empty, which is how the interface signals that all is well. An unknown or null name falls to the default branch and also gives an empty string.

`Error` is a public property on an object whose public properties become grid rows, so it needs `Browsable(false)` or users would see a stray read-only line. The indexer takes a parameter and is not offered as a row. The converter needs `CultureInfo` for its override, hence the `System.Globalization` import. I make it an internal nested class because it serves only these two properties, and its default constructor is all the component model needs to create it. The file's header comment should also mention the rule, since it currently describes only copying, grouping and hiding the ID.

There are some side effects to be aware of. If a form already binds this object to a control that reads `IDataErrorInfo`, error icons will probably start to appear beside blank fields, which is in keeping with the aim. A record loaded with a blank Description still shows that blank, and moving through the row without typing should not trigger the refusal, because the grid commits only changed text; that deserves a manual check in the running dialog. Nothing here stops a save by itself: whichever form writes the reference type back still has to consult `Error`.

Tests can work without a window. Fetching the Code descriptor through `TypeDescriptor.GetProperties` and converting an empty string and a string of spaces should throw `FormatException`, while "XYZ" should come back unchanged, and the same should hold for Description. Assigning an empty string directly to Code should still succeed and then be reported by the indexer. The three states of `Error`, with both, one and none of the fields blank, are worth pinning down, as is `Error` being marked non-browsable.

@@ -1,16 +1,18 @@
 /*
  * Wraps a ReferenceType for editing in a Windows Forms PropertyGrid, copying its ID, Code and
  * Description into plain fields when constructed. The attributes group Code and Description under
- * "Details" and keep the ID hidden from the grid.
+ * "Details" and keep the ID hidden from the grid. Code and Description are required: the grid
+ * refuses blank text for them, and IDataErrorInfo reports the ones that are still blank.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RenveFen.Data;
 using RenveFen.Tracer.Serilog.Adapters;
 namespace RenveFen.Helpers.PropertyEditor
 {
-    public class ReferenceTypeUI
+    public class ReferenceTypeUI : IDataErrorInfo
     {
         // Fields...
         private static LoggerAdapter ReferenceTypeUITracer = LogManagerAdapter.GetLogger(typeof(ReferenceTypeUI));
@@ -27,6 +29,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceTypeUI"/> class.
         /// </summary>
+        /// <remarks>
+        /// Code and Description start out blank, so Error reports both until they are filled in.
+        /// </remarks>
         public ReferenceTypeUI()
         {
             this._code = string.Empty;
@@ -71,6 +76,7 @@
         /// </summary>
         [Description("This is a required field.")]
         [Category("Details")]
+        [TypeConverter(typeof(RequiredTextConverter))]
         public string Code
         {
             set { this._code = value; }
@@ -79,6 +85,7 @@
 
         [Description("This is a required field.")]
         [Category("Details")]
+        [TypeConverter(typeof(RequiredTextConverter))]
         public string Description
         {
             set { this._description = value; }
@@ -86,5 +93,60 @@
         }
 
         #endregion Public Properties...
+
+        #region Required Fields...
+
+        /// <summary>
+        /// One line for each required field that is blank, or an empty string when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                string codeError = this["Code"];
+                string descriptionError = this["Description"];
+                if (codeError.Length == 0) { return descriptionError; }
+                if (descriptionError.Length == 0) { return codeError; }
+                return codeError + Environment.NewLine + descriptionError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Code": return GetRequiredError(columnName, this._code);
+                    case "Description": return GetRequiredError(columnName, this._description);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string GetRequiredError(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? name + " is a required field." : string.Empty;
+        }
+
+        /// <summary>
+        /// Refuses blank text typed into the grid. Code that sets the properties does not pass here.
+        /// </summary>
+        internal sealed class RequiredTextConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (string.IsNullOrWhiteSpace(converted as string))
+                {
+                    // The grid shows this message and keeps the previous value.
+                    throw new FormatException("This is a required field and cannot be blank.");
+                }
+                return converted;
+            }
+        }
+
+        #endregion Required Fields...
     }
 }
